The service tests mostly trust what a call returns or that it throws, and look only loosely at what the books hold afterwards. An overpayment is checked on the returned invoice but never in the ledger, a repeated mark-as-paid is judged only by a sum, and a refused delete or rejected tax payment is not followed by any look at the data. Mistakes there would corrupt someone's accounts without failing a test. Please make these cases verify the stored result too, including an overpayment on a partly paid invoice, without weakening any existing check.

These tests exercise bookkeeping, where the return value of a call is only half the outcome. The other half is what later reads give back: the transactions booked against an invoice, the invoice itself, the categories, the estimated tax periods. In several places the tests stop at the first half, so I want each of those operations followed by a read that pins what is stored.

The clearest gap is the capped payment. The invoice comes to 105, made of two units at 50 plus 5 tax, and the test pays 500. Today it asserts that the returned invoice is Paid with an AmountPaid of 105, and ends. If the service capped the figure on the invoice but booked the full 500 as a transaction, the test would still pass while income was overstated by 395. With the new lines the ledger must hold exactly one payment for that invoice, of 105, and the invoice read back must agree with the one returned.

That test also starts from an unpaid invoice, where the total and the amount owed are the same number. It cannot tell a cap at the total from a cap at the remainder. So I add a case that pays 40 first and then 500. The right result is two payments, 40 and 65, and an AmountPaid of 105. A service that capped at the total would book 40 and 105, and the comparison of the amounts would catch it.

The mark-as-paid check has a similar blind spot. It calls MarkAsPaidAsync twice and asserts that the payments sum to 105. A sum is indifferent to how the money is split, so a stray zero entry from the second call, or a correction pair that cancels out, would go unnoticed. Comparing the amounts with 40 and 65 settles both the number of entries and their values. I keep the sum as well, since it states the rule most directly and costs nothing. I also check that the part payment reports an AmountPaid of 40 and is in the ledger before the invoice is settled, and that every payment carries the day it was given.

Duplicating deserves the same care, because the invoice being copied is fully paid by then. The present assertion covers the number, the Draft status, the due date and the total of the copy, but says nothing of money already received. A copy that inherited an AmountPaid of 105 would pass. The new lines require zero paid and no linked payments on the copy, and they read the original again to confirm it is still Paid with its two payments in place.

For deletes, an expected exception shows that the caller was refused, not that nothing happened first. A service that removed rows and then threw would satisfy the present lines. After the refused client delete I read the invoice back and compare its ClientId, and after the refused category delete I look for Sales by its id. I do not read the client directly: I would have to assume a member on IClientService that these tests do not otherwise use, and the invoice with its link is the part of the books at stake.

The permitted deletes get tighter too. The gift transaction is only checked for a null CategoryId, so I add its description and amount, and I confirm that the custom category is really gone. For the deleted invoice, the present check asks whether any transaction of 105 exists. I turn that into exactly one such transaction, which is strictly stronger, and I check its category and date as well as the absence of the invoice itself. I do not assert what the InvoiceId of that surviving payment becomes, because nothing here says whether it is cleared.

In the estimated tax test, the rejected payment of -1 for period 1 is followed directly by clearing period 2, and the final check only asks that no period is paid. I repeat the year comparison after the rejection, so the amounts must still read 0, 150, 0, 0. Clearing is also tried only while a single period has a payment, so wiping the entire year would pass. Recording 75 in period 3 before clearing period 2 must leave 0, 0, 75, 0, and clearing period 3 then lets the original final assertion stand.

Reading an invoice's payments now happens in several places, so I move the existing filter into one small private helper beside AddInvoiceAsync. It takes the invoice rather than an id, orders by amount because the order from the transaction service is not something these tests should depend on, and returns a list. I prefer that to repeating the query, and to asserting on unordered data.

All of this rests on members the tests already call. The behaviour I pin is what the existing assertions imply, but the services probably have to be run against it once to confirm that a second MarkAsPaidAsync books no empty entry. If one of the new checks fails, I would treat that as a finding about the service rather than a reason to loosen the test.

@@ -16,6 +16,13 @@
         return await books.Get<IInvoiceService>().AddAsync(invoice);
     }
 
+    // What the ledger holds for the invoice, smallest payment first.
+    private static async Task<List<Transaction>> PaymentsForAsync(Books books, Invoice invoice)
+    {
+        var transactions = await books.Get<ITransactionService>().GetAllAsync();
+        return transactions.Where(t => t.InvoiceId == invoice.Id).OrderBy(t => t.Amount).ToList();
+    }
+
     [Fact]
     public async Task Invoices_total_number_book_payments_and_duplicate()
     {
@@ -28,16 +35,27 @@
         Assert.Equal("1002", await invoices.GetNextNumberAsync());
 
         var partPaid = await invoices.RecordPaymentAsync(invoice.Id, 40m, Day);
-        Assert.Equal(InvoiceStatus.Sent, partPaid.Status);
+        Assert.Equal((InvoiceStatus.Sent, 40m), (partPaid.Status, partPaid.AmountPaid));
+        Assert.Equal(40m, Assert.Single(await PaymentsForAsync(books, invoice)).Amount);
         await invoices.MarkAsPaidAsync(invoice.Id, Day);
         await invoices.MarkAsPaidAsync(invoice.Id, Day);
 
-        var payments = (await books.Get<ITransactionService>().GetAllAsync()).Where(t => t.InvoiceId == invoice.Id).ToList();
+        // The first call books the rest; the second finds nothing owed and books nothing.
+        var payments = await PaymentsForAsync(books, invoice);
+        Assert.Equal([40m, 65m], payments.Select(t => t.Amount));
         Assert.Equal(105m, payments.Sum(t => t.Amount));
         Assert.All(payments, t => Assert.Equal("Sales", t.Category?.Name));
+        Assert.All(payments, t => Assert.Equal(Day, t.Date));
 
         var copy = await invoices.DuplicateAsync(invoice.Id, Day.AddMonths(1));
         Assert.Equal(("1002", InvoiceStatus.Draft, Day.AddMonths(1).AddDays(30), 105m), (copy.Number, copy.Status, copy.DueDate, copy.Total));
+
+        // The copy starts unpaid, and the original keeps its payments.
+        Assert.Equal(0m, copy.AmountPaid);
+        Assert.Empty(await PaymentsForAsync(books, copy));
+        var original = (await invoices.GetAsync(invoice.Id))!;
+        Assert.Equal((InvoiceStatus.Paid, 105m), (original.Status, original.AmountPaid));
+        Assert.Equal([40m, 65m], (await PaymentsForAsync(books, invoice)).Select(t => t.Amount));
     }
 
     [Fact]
@@ -49,6 +67,25 @@
         var paid = await books.Get<IInvoiceService>().RecordPaymentAsync(invoice.Id, 500m, Day);
 
         Assert.Equal((InvoiceStatus.Paid, 105m), (paid.Status, paid.AmountPaid));
+        var stored = (await books.Get<IInvoiceService>().GetAsync(invoice.Id))!;
+        Assert.Equal((InvoiceStatus.Paid, 105m), (stored.Status, stored.AmountPaid));
+
+        // The ledger takes the capped amount, not the 500 handed in.
+        Assert.Equal(105m, Assert.Single(await PaymentsForAsync(books, invoice)).Amount);
+    }
+
+    [Fact]
+    public async Task A_payment_above_what_is_left_books_only_the_rest()
+    {
+        await using var books = await Books.OpenAsync();
+        var invoices = books.Get<IInvoiceService>();
+        var invoice = await AddInvoiceAsync(books);
+        await invoices.RecordPaymentAsync(invoice.Id, 40m, Day);
+
+        var settled = await invoices.RecordPaymentAsync(invoice.Id, 500m, Day);
+
+        Assert.Equal((InvoiceStatus.Paid, 105m), (settled.Status, settled.AmountPaid));
+        Assert.Equal([40m, 65m], (await PaymentsForAsync(books, invoice)).Select(t => t.Amount));
     }
 
     [Fact]
@@ -73,22 +110,30 @@
         await using var books = await Books.OpenAsync();
         var invoice = await AddInvoiceAsync(books);
         await Assert.ThrowsAsync<InvalidOperationException>(() => books.Get<IClientService>().DeleteAsync(invoice.ClientId));
+        Assert.Equal(invoice.ClientId, (await books.Get<IInvoiceService>().GetAsync(invoice.Id))!.ClientId);
 
         var categories = books.Get<ICategoryService>();
         var sales = (await categories.GetAllAsync()).Single(c => c.Name == "Sales");
         await Assert.ThrowsAsync<InvalidOperationException>(() => categories.DeleteAsync(sales.Id));
+        Assert.Contains(await categories.GetAllAsync(), c => c.Id == sales.Id);
 
         // A custom category goes; its transactions stay, with no category.
         var custom = await categories.AddAsync(new Category { Name = "Gifts", Type = EntryType.Expense });
         var transactions = books.Get<ITransactionService>();
         var gift = await transactions.AddAsync(new Transaction { Description = "Flowers", Amount = 20m, Type = EntryType.Expense, Date = Day, CategoryId = custom.Id });
         await categories.DeleteAsync(custom.Id);
-        Assert.Null((await transactions.GetAsync(gift.Id))!.CategoryId);
+        Assert.DoesNotContain(await categories.GetAllAsync(), c => c.Id == custom.Id);
+        var kept = (await transactions.GetAsync(gift.Id))!;
+        Assert.Null(kept.CategoryId);
+        Assert.Equal(("Flowers", 20m), (kept.Description, kept.Amount));
 
         // Deleting the invoice keeps the payment booked against it.
         await books.Get<IInvoiceService>().MarkAsPaidAsync(invoice.Id, Day);
         await books.Get<IInvoiceService>().DeleteAsync(invoice.Id);
-        Assert.Contains(await transactions.GetAllAsync(), t => t.Amount == 105m);
+        Assert.Null(await books.Get<IInvoiceService>().GetAsync(invoice.Id));
+        var payment = Assert.Single(await transactions.GetAllAsync(), t => t.Amount == 105m);
+        Assert.Equal("Sales", payment.Category?.Name);
+        Assert.Equal(Day, payment.Date);
     }
 
     [Fact]
@@ -100,7 +145,13 @@
         await taxes.RecordPaymentAsync(2026, 2, 150m, Day);
         Assert.Equal([0m, 150m, 0m, 0m], (await taxes.GetYearAsync(2026)).Select(p => p.AmountPaid));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => taxes.RecordPaymentAsync(2026, 1, -1m, Day));
+        Assert.Equal([0m, 150m, 0m, 0m], (await taxes.GetYearAsync(2026)).Select(p => p.AmountPaid));
+
+        // Clearing one period leaves the others as they were.
+        await taxes.RecordPaymentAsync(2026, 3, 75m, Day);
         await taxes.ClearPaymentAsync(2026, 2);
+        Assert.Equal([0m, 0m, 75m, 0m], (await taxes.GetYearAsync(2026)).Select(p => p.AmountPaid));
+        await taxes.ClearPaymentAsync(2026, 3);
         Assert.DoesNotContain(await taxes.GetYearAsync(2026), p => p.IsPaid);
 
         var settings = books.Get<IAppSettingsService>();
